Several behaviours are packed into one test: contract selection by expiration info, by volume, by strip number, and the missing-day case. When it fails, its name does not say which rule broke, and an early failure hides the checks after it. The statistics, swing and day-list tests also check each routine with only one input. Please give each contract-selection rule its own case, make the volume case check which contract was read, and cover the statistics, tick size, swing finders and weekday lists with more inputs.

The test that picks the contract file by expiration info and strip number does five different things in one fact. It writes ESH9.txt and GEM9.txt and converts ESH9.txt to a binary file. It asks the binary reader for expirationInfo "2". It then writes a one-trade file and converts it into ESZ8.bin, and asks the binary reader for "Volume". It reads the text file of run code ED3, checks that both readers return nothing for the next day, and finally asks the text reader for "2". Each step leaves files behind that the later steps also see.

That causes two problems. The first is diagnosis. If the "2" lookup of the binary reader throws, xUnit reports the whole fact as failed and none of the later checks run. The ED3 strip lookup and the missing-day case are then untested in that run, even though nothing may be wrong with them. The second is weakness. The "Volume" check only calls AssertTheTwoTrades, which checks times, prices, volumes and hit/take flags but not the run code. The one-trade ESZ8 file happens to carry the same first trade as ESH9. So a reader that returned the wrong contract but somehow produced two rows would pass, and nothing states that ESH9 was chosen.

I will split that fact into four focused ones, each setting up only what it needs. The first writes ESH9.txt, converts it, and asks both readers for "2". The original comment says "2" names the second listed contract for both readers, so the two calls belong together. The second sets up ESH9.bin with two trades and ESZ8.bin with one, exactly as before, and asks for "Volume". Beyond the two trades it asserts that rows[0].prop_run_code is "ESH9". The conversion test already asserts that a binary read of ESZ8.bin reports the run code "ESZ8", so the run code probably follows the contract of the file that was read. That makes "ESH9" the expected value here. The third writes only GEM9.txt and reads ED3 through the text reader. The fourth checks the missing day for both readers.

The missing-day case needs care. In the old fact, by the time the next day was queried, the SplicedBinary/2018/11/5 folder and its files existed. If each test starts from an empty scratch folder, the binary root may not exist at all. The reader's behaviour for a missing root is probably the same as for a missing day folder, but I have not checked that. So I will keep the old situation: the missing-day test first writes and converts the day's ESZ8 file, and only then asks for 6 November. What the test pins down stays the same: a day without a file gives an empty list, not an exception.

Setting up a binary tick file is now needed in five places: the conversion test, the "2" and missing-day facts, and twice in the volume fact. Each time it means creating the SplicedBinary/2018/11/5 folder and calling CreateTickFilesBinaryData with a path built from splicedBinaryTickDataFolderPath and the contract. I will pull that into a small private helper that takes the text file and the contract name, and use it in the conversion test as well. The helper does exactly what the inline lines did, so the conversion test checks the same thing as before. I considered having the helper also write the text file. But the volume case deliberately converts a file called OneTrade.txt into ESZ8.bin, so that no one-trade ESZ8.txt appears in the text folder. Taking the text file path as an argument keeps that.

I will keep the setups of the split facts as close as possible to what the old fact had at each point. For example, the "2" case does not get an ESZ8.txt beside ESH9.txt. That would make the check stronger, but it would also rely on how the reader orders contracts, which the file does not show.

For the statistics, SummarisesTradeResults checks Mean, StandardDeviation, Max, Min and RunningSum on {3, -1, 4, -2}. The expected sqrt(26/3) shows the deviation divides by n−1. I will add the sample {2, 4, 4, 4, 5, 5, 7, 9}. Its mean is 5, its squared deviations add to 9+1+1+1+0+0+4+16 = 32, so the deviation is sqrt(32/7). Its maximum is 9, its minimum 2, and its running sum is {2, 6, 10, 14, 19, 24, 31, 40}.

I will also add an all-losing list {-3, -1, -2}. Its mean is -2, its deviation is sqrt((1+1+0)/2) = 1, its maximum is -1, its minimum is -3, and its running sum is {-3, -4, -6}. This list catches a Max that starts from 0 instead of the first element. Such a Max passes the present test, because the present results contain positive values, but it would return 0 here instead of -1.

For GetTickSize, the existing case has price changes 0, +0.5, −0.25 and +0.75 and expects 0.25. So repeats are skipped and the size is taken by absolute value, since a signed minimum would give −0.25. I will add {10, 10.5, 10.5, 11.5, 11}, with changes 0.5, 0, 1 and −0.5, which gives 0.5. I will also add a series that only falls, {101, 100.5, 100.5, 99.5}, which also gives 0.5. This is where a missing absolute value would show most clearly, because every change is negative or zero.

For the swing finders, I do not want to invent a new series and guess where the algorithm puts its extremes. Instead I will rely on a property the existing case already shows. The threshold is an absolute price move, not a percentage: 6.5 to 3.5 is a fall of 3 over a 2.5 threshold, while 5 to 4.5 is a 10% fall that is not marked as an extreme. A series shifted by a constant with the same threshold must therefore give the same indices, and so must a series doubled together with its threshold. With swings shifted by 10 and a threshold of 2.5, I expect {0, 3, 6, 9, 14} from IndicesOfTopsAndBottoms, 9 from IndexOfMostRecentExtreme and 2 from IndexOfFirstThresholdCrossing. The crossing is at 13.6 − 11 = 2.6. With swings doubled and a threshold of 5, the first crossing is 7.2 − 2 = 5.2 at index 2, while index 1 moves by only 2. The falls are 6 and 6, both over 5. One move, from 2 up to 4.5, sits exactly on the threshold, but those values stay exact when shifted by 10 or doubled, so floating-point rounding cannot tip that comparison. Array.ConvertAll from System builds both series, and System is already imported.

I will leave OutlierIndices without new cases. Its threshold could be a multiple of a spread or a ratio, and the two existing cases do not settle which, so an invariance argument would not be sound there.

For GetDaysList with weekdays only, the present test covers a range that starts on a Wednesday and ends on a Monday. I will add a range from Saturday 8 March 2014 to Wednesday 12 March 2014, which should give 10, 11 and 12. This checks a start that falls on a weekend, the case next to the "days before the first Monday" this test is named for. I will also add Thursday 27 February to Tuesday 4 March 2014, which should give 27, 28, 3 and 4. That crosses a month end and a weekend in one step. Only the three-argument overload is used, since the meaning of the fourth argument is not shown.

No existing assertion is dropped. Every check of the old combined fact reappears in one of the four new facts, with the same reader, arguments and expected result. The volume case gains the run-code assertion, and the other new facts only add inputs. The test class keeps its collection attribute and its scratch folder disposal, so each fact still runs against a fresh folder.

@@ -43,6 +43,13 @@
             Assert.Equal(csYieldData.HitTake.Take, rows[1].prop_hit_take);
         }
 
+        // Converts a text tick file into the day's binary tick file of the given contract.
+        private void WriteBinaryTickFile(string textFile, string contract)
+        {
+            Directory.CreateDirectory(folder.Root + "SplicedBinary/2018/11/5");
+            math.CreateTickFilesBinaryData(textFile, csUtilities.splicedBinaryTickDataFolderPath + "2018\\11\\5\\" + contract + ".bin", day);
+        }
+
         [Fact]
         public void ReadsTheDaysTextTickFileOfTheFrontContract()
         {
@@ -54,9 +61,7 @@
         [Fact]
         public void ConvertsTheDaysTickFileToBinaryAndReadsTheTradesBack()
         {
-            string textFile = folder.WriteLines("Spliced/2018/11/5/ESZ8.txt", tickLines);
-            Directory.CreateDirectory(folder.Root + "SplicedBinary/2018/11/5");
-            math.CreateTickFilesBinaryData(textFile, csUtilities.splicedBinaryTickDataFolderPath + "2018\\11\\5\\ESZ8.bin", day);
+            WriteBinaryTickFile(folder.WriteLines("Spliced/2018/11/5/ESZ8.txt", tickLines), "ESZ8");
 
             List<csYieldData> rows = math.GetDataFromTickFilesBinaryData(day, "ES", csUtilities.splicedBinaryTickDataFolderPath, false);
 
@@ -64,25 +69,46 @@
             Assert.Equal("ESZ8", rows[0].prop_run_code);
         }
 
-        // expirationInfo "2" names the second listed contract (March 2019) for both readers, "Volume" the
-        // contract with the most ticks that day, the run code ED3 the Eurodollar contract two quarters
-        // after the front one (June 2019), and a missing day gives no rows rather than an error.
-        [Fact]
-        public void PicksTheContractFileByExpirationInfoAndStripNumber()
-        {
-            folder.WriteLines("Spliced/2018/11/5/ESH9.txt", tickLines);
+        // expirationInfo "2" names the second listed contract (March 2019) for both readers.
+        [Fact]
+        public void BothReadersPickTheSecondListedContractForExpirationInfoTwo()
+        {
+            WriteBinaryTickFile(folder.WriteLines("Spliced/2018/11/5/ESH9.txt", tickLines), "ESH9");
+
+            AssertTheTwoTrades(math.GetDataFromTickFilesBinaryData(day, "ES", csUtilities.splicedBinaryTickDataFolderPath, "2", false));
+            AssertTheTwoTrades(math.GetDataFromTickFiles(day, "ES", csUtilities.splicedTickDataFolderPath, "2"));
+        }
+
+        // "Volume" names the contract with the most ticks that day: ESH9 with two trades, not ESZ8 with one.
+        [Fact]
+        public void BinaryReaderPicksTheContractWithTheMostTicksForVolume()
+        {
+            WriteBinaryTickFile(folder.WriteLines("Spliced/2018/11/5/ESH9.txt", tickLines), "ESH9");
+            WriteBinaryTickFile(folder.WriteLines("OneTrade.txt", tickLines[1]), "ESZ8");
+
+            List<csYieldData> rows = math.GetDataFromTickFilesBinaryData(day, "ES", csUtilities.splicedBinaryTickDataFolderPath, "Volume", false);
+
+            AssertTheTwoTrades(rows);
+            Assert.Equal("ESH9", rows[0].prop_run_code);
+        }
+
+        // The run code ED3 names the Eurodollar contract two quarters after the front one (June 2019).
+        [Fact]
+        public void TextReaderPicksTheEurodollarContractByStripNumber()
+        {
             folder.WriteLines("Spliced/2018/11/5/GEM9.txt", tickLines);
-            Directory.CreateDirectory(folder.Root + "SplicedBinary/2018/11/5");
-            math.CreateTickFilesBinaryData(folder.Root + "Spliced/2018/11/5/ESH9.txt", csUtilities.splicedBinaryTickDataFolderPath + "2018\\11\\5\\ESH9.bin", day);
-
-            AssertTheTwoTrades(math.GetDataFromTickFilesBinaryData(day, "ES", csUtilities.splicedBinaryTickDataFolderPath, "2", false));
-            string oneTrade = folder.WriteLines("OneTrade.txt", tickLines[1]);
-            math.CreateTickFilesBinaryData(oneTrade, csUtilities.splicedBinaryTickDataFolderPath + "2018\\11\\5\\ESZ8.bin", day);
-            AssertTheTwoTrades(math.GetDataFromTickFilesBinaryData(day, "ES", csUtilities.splicedBinaryTickDataFolderPath, "Volume", false));
+
             AssertTheTwoTrades(math.GetDataFromTickFiles(day, "ED3", csUtilities.splicedTickDataFolderPath));
+        }
+
+        // A day without a tick file gives no rows rather than an error.
+        [Fact]
+        public void BothReadersGiveNoRowsForADayWithoutATickFile()
+        {
+            WriteBinaryTickFile(folder.WriteLines("Spliced/2018/11/5/ESZ8.txt", tickLines), "ESZ8");
+
             Assert.Empty(math.GetDataFromTickFiles(day.AddDays(1), "ES", csUtilities.splicedTickDataFolderPath));
             Assert.Empty(math.GetDataFromTickFilesBinaryData(day.AddDays(1), "ES", csUtilities.splicedBinaryTickDataFolderPath, false));
-            AssertTheTwoTrades(math.GetDataFromTickFiles(day, "ES", csUtilities.splicedTickDataFolderPath, "2"));
         }
 
         // The trade statistics csStrategyAnalyzer draws from a list of trade results, and the tick size
@@ -101,6 +127,34 @@
             Assert.Equal(0.25, math.GetTickSize(new double[] { 100.25, 100.25, 100.75, 100.5, 101.25 }));
         }
 
+        [Fact]
+        public void SummarisesASecondListOfTradeResults()
+        {
+            double[] results = { 2, 4, 4, 4, 5, 5, 7, 9 };
+
+            Assert.Equal(5.0, math.Mean(results));
+            Assert.Equal(Math.Sqrt(32.0 / 7.0), math.StandardDeviation(results), 10);
+            Assert.Equal(9.0, math.Max(results));
+            Assert.Equal(2.0, math.Min(results));
+            Assert.Equal(new double[] { 2, 6, 10, 14, 19, 24, 31, 40 }, math.RunningSum(results));
+            Assert.Equal(0.5, math.GetTickSize(new double[] { 10, 10.5, 10.5, 11.5, 11 }));
+            // A falling day still gives a positive tick size.
+            Assert.Equal(0.5, math.GetTickSize(new double[] { 101, 100.5, 100.5, 99.5 }));
+        }
+
+        // Only losses: the best result is still a loss, not zero.
+        [Fact]
+        public void SummarisesAllLosingTradeResults()
+        {
+            double[] results = { -3, -1, -2 };
+
+            Assert.Equal(-2.0, math.Mean(results));
+            Assert.Equal(1.0, math.StandardDeviation(results), 10);
+            Assert.Equal(-1.0, math.Max(results));
+            Assert.Equal(-3.0, math.Min(results));
+            Assert.Equal(new double[] { -3, -4, -6 }, math.RunningSum(results));
+        }
+
         // A series rising to 5, falling to 2, rising to 6.5 and falling to 3.5, with a 2.5 threshold.
         private static readonly double[] swings = { 1, 2, 3.6, 5, 4.5, 2.4, 2, 3, 4.5, 6.5, 6, 4.5, 3.8, 4, 3.5 };
 
@@ -114,6 +168,21 @@
             Assert.Equal(new List<int> { 2 }, math.OutlierIndices(new double[] { 1, 1, 10, 1, 1, 5, 5, 5 }, 3.0));
         }
 
+        // The threshold is a price move, so shifting the series, or doubling it with its threshold, keeps the swings.
+        [Fact]
+        public void FindsTheSameTopsAndBottomsInAShiftedOrScaledSeries()
+        {
+            double[] shifted = Array.ConvertAll(swings, v => v + 10);
+            double[] doubled = Array.ConvertAll(swings, v => v * 2);
+
+            Assert.Equal(new int[] { 0, 3, 6, 9, 14 }, math.IndicesOfTopsAndBottoms(shifted, 2.5));
+            Assert.Equal(9, math.IndexOfMostRecentExtreme(shifted, 2.5));
+            Assert.Equal(2, math.IndexOfFirstThresholdCrossing(shifted, 2.5));
+            Assert.Equal(new int[] { 0, 3, 6, 9, 14 }, math.IndicesOfTopsAndBottoms(doubled, 5.0));
+            Assert.Equal(9, math.IndexOfMostRecentExtreme(doubled, 5.0));
+            Assert.Equal(2, math.IndexOfFirstThresholdCrossing(doubled, 5.0));
+        }
+
         [Fact]
         public void OutlierIndicesFindsASpikeInTheLastPairOfJumps()
         {
@@ -129,5 +198,16 @@
             days = math.GetDaysList(new DateTime(2014, 3, 5), new DateTime(2014, 3, 10), true, false);
             Assert.Equal(new[] { 5, 6, 7, 10 }, days.ConvertAll(d => d.Day));
         }
+
+        [Fact]
+        public void GetDaysListWithWeekdaysOnlySkipsALeadingWeekendAndCrossesMonthEnds()
+        {
+            // Saturday 8 March 2014 to Wednesday 12 March 2014.
+            List<DateTime> days = math.GetDaysList(new DateTime(2014, 3, 8), new DateTime(2014, 3, 12), true);
+            Assert.Equal(new[] { 10, 11, 12 }, days.ConvertAll(d => d.Day));
+            // Thursday 27 February 2014 to Tuesday 4 March 2014.
+            days = math.GetDaysList(new DateTime(2014, 2, 27), new DateTime(2014, 3, 4), true);
+            Assert.Equal(new[] { 27, 28, 3, 4 }, days.ConvertAll(d => d.Day));
+        }
     }
 }
